When a crawl fails partway, the crawl log and the action's Message carry only the exception's message. The seven handlers run in sequence, and nothing says which of them threw. An error like "Access denied" could have come from the workflow, form or security pass. Anyone reading a failed log has to dig through the plugin trace to find the stage.

A failed crawl should name the stage that was running when it broke, in both the log and the output message. Each finished stage should also leave its own counts in the trace. Successful runs and failures outside the handler sequence should read exactly as they do today.

The action builds an array of seven handler delegates and runs them in a foreach. Each result is added into a shared `total`. If any handler throws, the catch closes the crawl log with the partial totals and `ex.Message`, sets the configuration to Failed, and returns "Failed to run crawl: " followed by the same message. The partial totals already show how far the crawl got in aggregate, but they cannot show which handler was running. A Found of 15 could mean the schema pass found 12 and the plugin steps pass found 3 before the workflow pass threw. It could just as well be a different split with a later handler failing. Many of these handlers probably fail with similar platform messages, so `ex.Message` alone rarely tells them apart.

I want a short, readable stage name alongside the error. Deriving it from the delegate, for example through the method's declaring type, would leak class names into a user-facing message and the stored log. It would also tie the text to internal naming. Instead I keep a list of plain names, "schema", "plugin steps", "workflows", "web resources", "forms and views", "app modules" and "security", in the same order as the handler array. I switch the foreach to an indexed for loop so each iteration can set a `stage` variable before calling the handler.

I considered pairing names and delegates in a single array of key/value pairs, so the order could never drift. That forces the long Func type to be spelled out on every entry and makes the array much harder to read. The two arrays sit right next to each other, and the comment above the names says the order must match. I judge that an acceptable trade. A test that forces each handler in turn to throw would catch any mismatch anyway.

`stage` has to live outside the try, next to `total`, so the catch can read it. It starts as null, and I set it back to null once the loop finishes. That second point matters. If `CompleteCrawlLog` or the configuration update on the success path throws, the failure did not happen in the security handler. Blaming the last stage would be wrong. With `stage` null, the catch builds exactly the text it builds today.

The catch composes one error text. When `stage` is null it is `ex.Message` unchanged. Otherwise it is `ex.Message` followed by " (stage: name)". That text goes both to the crawl log's error argument and after the existing "Failed to run crawl: " prefix in the output. Keeping the prefix and putting the message first means anything that looks at the start of the output still sees the same words. The trace line that records the full `ex.ToString()` gains the stage too, with "none" when no handler was running. The comment that says the log and output get `ex.Message` alone would become false, so I reword it. The totals passed to `CompleteCrawlLog`, the Failed status update and the fact that the exception is not rethrown all stay as they are.

For the trace, after each handler returns and its counts are folded into `total`, I write one line with the stage name and its five counts. Today the trace only shows the final error. With this, a successful run shows how Found splits across the seven stages. A failed run shows every stage that completed before the one named in the message.

Take a run where the schema handler returns Found 12 and the plugin steps handler returns Found 3. The workflows handler then throws with the message "Access denied". Today the log records Found 15 with the error "Access denied", and the output is "Failed to run crawl: Access denied". With the change, the log records Found 15 with "Access denied (stage: workflows)", and the output is "Failed to run crawl: Access denied (stage: workflows)". The trace also holds a schema line with 12 found and a plugin steps line with 3 found. A clean run still ends with "Crawl completed: ..." and the same counts.

Errors raised before the try, such as an unknown configuration id, are untouched and still propagate as before. The blank, malformed and unlicensed paths return before any of this runs. A test should make one handler throw and assert that the output message ends with " (stage: name)" for that stage while keeping the original prefix. It should also pin that a failure during completion carries no stage suffix.

@@ -65,8 +65,18 @@
             // the schema handler returns Found 12 and the next handler throws, the failed log
             // records Found 12.
             var total = new CrawlResult();
+            // Name of the stage whose handler is running, so a failure can say where it broke;
+            // null before and after the handler loop.
+            string stage = null;
             try
             {
+                // Stage names in the same order as the handlers below; a failure reports the name
+                // of the stage that threw.
+                var stageNames = new[]
+                {
+                    "schema", "plugin steps", "workflows", "web resources", "forms and views",
+                    "app modules", "security"
+                };
                 // All handlers share one signature, so this array order is the crawl order, and an
                 // exception stops every handler after the one that threw.
                 var handlers = new Func<IOrganizationService, ITracingService, Guid, Guid, CrawlResult>[]
@@ -79,9 +89,10 @@
                     CrawlAppModulesHandler.Execute,
                     CrawlSecurityHandler.Execute
                 };
-                foreach (var handler in handlers)
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    var result = handler(ctx.Service, ctx.TracingService, solutionId, crawlConfigId);
+                    stage = stageNames[i];
+                    var result = handlers[i](ctx.Service, ctx.TracingService, solutionId, crawlConfigId);
                     // Counts are summed field by field: handlers returning Found 3 and Found 5
                     // give total.Found 8.
                     total.Found += result.Found;
@@ -89,7 +100,11 @@
                     total.Updated += result.Updated;
                     total.Skipped += result.Skipped;
                     total.Removed += result.Removed;
+                    ctx.Trace("Crawl stage {0}: {1} found, {2} created, {3} updated, {4} skipped, {5} removed.",
+                        stage, result.Found, result.Created, result.Updated, result.Skipped, result.Removed);
                 }
+                // A failure while completing the log is not blamed on the last handler.
+                stage = null;
 
                 // Same totals as the failure path, but with the success flag true and no error
                 // message.
@@ -110,10 +125,12 @@
             catch (Exception ex)
             {
                 // The full exception text, stack trace included, goes only to the trace; the log
-                // and the output get ex.Message alone.
-                ctx.Trace("Error running crawl: {0}", ex.ToString());
+                // and the output get ex.Message, followed by the stage that threw when the failure
+                // happened inside a handler.
+                string errorText = stage == null ? ex.Message : $"{ex.Message} (stage: {stage})";
+                ctx.Trace("Error running crawl (stage: {0}): {1}", stage ?? "none", ex.ToString());
                 CrawlHelper.CompleteCrawlLog(ctx.Service, crawlLog.Id, total.Found, total.Created, total.Updated,
-                    total.Skipped, total.Removed, 0, false, ex.Message);
+                    total.Skipped, total.Removed, 0, false, errorText);
                 // On failure only the status changes, so LastCrawlCompletedOn keeps the value from
                 // an earlier run.
                 ctx.Service.Update(new Entity(Constants.Tables.CrawlConfiguration, crawlConfigId)
@@ -122,7 +139,7 @@
                 });
                 // The exception is not rethrown: the action ends normally and reports failure
                 // through Success false.
-                SetResult(ctx, false, $"Failed to run crawl: {ex.Message}");
+                SetResult(ctx, false, $"Failed to run crawl: {errorText}");
             }
         }
 
